A house lets you set the left and right borders of its bottom and whether the bottom shows, but its top has no such settings: it is always drawn across the full column count. Give the top the same three choices in the inspector, carried over when one house is constructed from another. Scripts should also be able to read and switch its visibility through a `HasTop` property, with immediate effect. Existing houses must keep their look, and hiding the top must not change the size or collider. A house without a body must not take a column count of zero from a hidden top or bottom.

The top and the bottom are not treated alike today. The bottom has serialized Left, Right and Show settings, and `OnAwake` fills them from the sprite itself. The top gets only two things in `OnSync`: its count, which is always `_column`, and its sorting order. So a house cannot be shown without its roof row, and nothing in the house's own settings says whether the top has a left or right border.

This matters most when the top is changed directly on the sprite. If somebody sets the top sprite's count to 0 to hide it, the next `OnSync` writes `_column` back. With 4 columns the top goes from 0 to 4 tiles again. The borders do survive on the sprite, since `OnSync` never writes them, but `Construct` does not carry them to another house either, while it does copy the bottom's settings. The choice has to live in the house for it to hold.

The sprite type does not stand in the way. `OnAwake` already reads `BorderLeft`, `BorderRight` and `Count` from the bottom, and the top is looked up as the same component type, so the same members are available there. I therefore add three fields in the shape of the bottom's: `_topLeft`, `_topRight` and `_hasTop`, under their own Top header. `Construct` copies all three.

For visibility I deliberately do not copy the bottom's way of loading. The bottom is read as hidden when its count is 0. If I did that for the top, a house whose top sprite happens to be saved with 0 tiles would suddenly count as hidden, whereas today it is filled on sync. Instead `_hasTop` is a serialized field that starts as true, and `OnAwake` does not derive it. Data saved before the field existed has no value for it, so Unity leaves the initializer in place and the top is still drawn. The cost is a small difference between the two parts, and I explain it in a comment beside the field.

The borders are another matter. Their fields start as false, and writing false over a top that currently has a border would change how it looks. So `OnAwake` reads both from the sprite first, exactly as it does for the bottom, and the later sync writes back what was there. This relies on `OnAwake` running before the first `OnSync`. The bottom's settings already depend on that order, so it probably holds, but it is worth checking in the editor with an existing prefab whose top has a border.

Hiding the top touches one more spot that is easy to miss. Without a body, `OnAwake` takes the column from `_top.Count` whenever the top exists. Once a hidden top is kept at 0 tiles, waking such a house would set `_column` to 0, and every part would shrink to nothing. The bottom, next in line, has the same flaw: a hidden bottom also holds 0 tiles, yet its count is accepted without question.

So the top gives the column only if `_hasTop` is true, and the bottom only if its count is above 0. Take a house with no body, a hidden top, a hidden bottom and a border 4 columns wide. Under the present lines, a top at 0 tiles gives `_column` = 0. Under the new lines both are passed over and the border gives 4. If there is no border either, `_column` keeps the value it already has. A shown top still wins, so a top of 6 tiles gives 6 as before. One result does change for an existing setup: a house with neither body nor top whose bottom has 0 tiles now falls through instead of becoming 0 columns wide. That is the outcome I want, since 0 there means hidden and not narrow.

For scripts I add a public `HasTop` property. A plain inspector flag would be enough for level design, but showing the inside of a house during play needs a switch that works at once, and a bare field would wait for whatever triggers the next sync. The setter returns early if the value is unchanged, and otherwise stores it and redraws the top.

I considered having the setter call `OnSync`, but that would also rewrite the body, the border, the bottom and the collider for a change that concerns one sprite. Instead I move the top's part of the sync into a private `SyncTop`, which both `OnSync` and the setter call. It computes the layer offset itself from `_layer` and `SortingOrder.PlatformLayerStep`, so the setter needs nothing passed in, and the order stays `SortingOrder.PlatformTop` plus that offset.

If the top has not been found yet, `SyncTop` simply returns, and the stored value is applied at the next sync. The same early return covers houses that have no top part at all: the property can still be set and does no harm. The two border flags stay inspector settings only, as the bottom's are, because nothing here calls for changing them from code.

The collider stays as it is on purpose. It is a thin strip that makes the house a one-way platform, and neither the setter nor `SyncTop` goes near it. A character can stand on a house with a hidden top just as before. Tying the collision to the flag would turn a drawing option into a gameplay one, so I note in the comments that a hidden top can still be stood on.

A test should pin down a few things. With 4 columns and the default settings, the top holds 4 tiles and keeps the borders its sprite had; setting `HasTop` to false gives 0 tiles straight away, and setting it back gives 4. A house constructed from one with a hidden top should be hidden after its sync as well. Last, a house without a body should wake with its border's column count when both top and bottom are hidden, because that is the case most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-option HousePillar set and a one-way house platform built from body, border,
  * bottom and top tiled sprites. OnAwake finds unassigned parts by child name and reads the size,
- * border rows and bottom settings from them. OnSync writes these back, offsets the sorting orders
+ * border rows, bottom settings and top borders from them; whether the top shows is kept here and
+ * can be set from code. OnSync writes these back, offsets the sorting orders
  * by layer and sets a collider a quarter tile tall, whatever the row count.
  */
 using UnityEngine;
@@ -42,6 +43,34 @@
     [SerializeField]
     [InspectorName("Show")]
     private bool _hasBottom;
+    [SerializeField]
+    [Header("Top")]
+    [InspectorName("Left")]
+    private bool _topLeft;
+    [SerializeField]
+    [InspectorName("Right")]
+    private bool _topRight;
+    // Unlike the bottom, this is not read from the tile count: houses saved without it keep a
+    // visible top.
+    [SerializeField]
+    [InspectorName("Show")]
+    private bool _hasTop = true;
+
+    // Whether the top is drawn. Setting it redraws the top at once; the size and the collider stay
+    // as they are.
+    public bool HasTop
+    {
+        get { return _hasTop; }
+        set
+        {
+            if (_hasTop == value)
+            {
+                return;
+            }
+            _hasTop = value;
+            SyncTop();
+        }
+    }
 
     public override bool IsOneway()
     {
@@ -63,6 +92,9 @@
         _bottomLeft = behaviour._bottomLeft;
         _bottomRight = behaviour._bottomRight;
         _hasBottom = behaviour._hasBottom;
+        _topLeft = behaviour._topLeft;
+        _topRight = behaviour._topRight;
+        _hasTop = behaviour._hasTop;
     }
 
     protected override void OnAwake()
@@ -86,7 +118,8 @@
 
 
         // Size comes from the body if it is present. Otherwise the row comes from the border and
-        // the column from the top count, then the bottom count, then the border.
+        // the column from the top count, then the bottom count, then the border. A hidden top or
+        // bottom holds 0 tiles, which says nothing about the width, so it is passed over.
         if (_body != null)
         {
             _row = _body.Row;
@@ -101,11 +134,11 @@
             }
 
             //获取列数
-            if (_top != null)
+            if (_top != null && _hasTop)
             {
                 _column = _top.Count;
             }
-            else if (_bottom != null)
+            else if (_bottom != null && _bottom.Count > 0)
             {
                 _column = _bottom.Count;
             }
@@ -129,6 +162,26 @@
             // A bottom with no tiles is read as hidden, and OnSync keeps it at 0 tiles.
             _hasBottom = _bottom.Count > 0;
         }
+
+        if (_top != null)
+        {
+            _topLeft = _top.BorderLeft;
+            _topRight = _top.BorderRight;
+        }
+    }
+
+    // Draws the top across all columns, or keeps it at 0 tiles when it is hidden. The collider is
+    // not touched, so a house with a hidden top can still be stood on.
+    private void SyncTop()
+    {
+        if (_top == null)
+        {
+            return;
+        }
+        _top.BorderLeft = _topLeft;
+        _top.BorderRight = _topRight;
+        _top.Count = _hasTop ? _column : 0;
+        _top.SortingOrder = SortingOrder.PlatformTop + _layer * SortingOrder.PlatformLayerStep;
     }
 
     protected override void OnSync()
@@ -163,11 +216,7 @@
             _bottom.transform.localPosition = new Vector3(0, -_row * Configs.TileHeight, 0);
         }
 
-        if (_top != null)
-        {
-            _top.Count = _column;
-            _top.SortingOrder = SortingOrder.PlatformTop + layerOrder;
-        }
+        SyncTop();
 
         // Only a thin strip collides, and since IsOneway is true, Platform reports just its top as
         // collidable; with 4 columns the box is 4 * TileWidth by 0.25 * TileHeight.
